Simulate mode (/i) is meant as a preview before a destructive run, but it shows very little today. It logs only the target folder and, with /s, its immediate subfolders. It never names a single file, and it never says how many files or folders a real run would remove, so the closing summary stays empty. This happens even though the help text says /i turns on the verbose output.

A simulated run should list every file and folder in the affected tree that would be deleted. It should end with a total of both. It must still delete nothing.

Today navigate treats /i purely as a suppressor. In the /b branch it logs "Now deleting folder" and then skips deleteFolder. In the other branch it logs "Now deleting all files in folder" and skips deleteFiles. Inside the /s loop it logs "Now deleting subfolder" for each immediate subdirectory and skips both helpers. Nothing descends into the tree.

The per-file message "Now deleting file" exists only inside deleteFiles_sub, behind _verbose. That helper is never reached in simulate mode, so no file name is ever printed. The help line says "/i Simulates actions. This option activates option /v", which is therefore not really true: the verbose file listing is the part a user would most want to see, and it never appears.

The summary has the same gap. logCounters prints only when one of the four real counters is non-zero. In simulate mode none of them moves, and the comment above the condition says so explicitly: nothing is printed in simulate mode. A user previewing a large deletion therefore gets no count at all.

I want /i to walk the tree and log each file and folder that would go. It should count them in their own totals and report those totals through the same logCounters block. I will add two counters next to the existing four, _countSimulatedFiles and _countSimulatedFolders, and zero them in resetCounters. logCounters gets two more terms in its condition and two more AppendLine branches, labelled "Would delete (simulation)". That way the output cannot be confused with the real "Deleted" lines. The comment above the condition becomes false, so it is reworded to say nothing is printed only when there was nothing to delete or simulate.

One shortcut would be to set _verbose in Main when /i is parsed and call deleteFiles with some dry-run switch. That would thread a simulate flag through deleteFiles, deleteFiles_sub and deleteFolder, and deleteFolder would still need its own recursion to list anything. deleteFolder removes a whole tree with one DeleteDirectory call and never sees what is inside it. Mixing a dry run into the real deletion paths also puts the safety of the preview at the mercy of one misplaced condition. I prefer separate helpers that only read the file system. With them, simulate mode cannot delete anything by construction.

The new code has three pieces. simulateList returns the files, or the subfolders, directly inside a path. simulateFiles logs "Would delete file" for each file directly inside a path and counts it. simulateFolder checks that the folder exists, lists its subfolders and files, recurses into each subfolder, and then logs "Would delete folder" and counts the folder itself. That is the order in which a real deletion empties a tree. Folder names go through prepareName(preparePath(...)) so they carry the trailing backslash, like the existing subfolder messages.

navigate then keeps its shape. In the /b branch, the existing "if not simulate, deleteFolder" gains an else that calls simulateFolder(basePath). In the other branch, deleteFiles(basePath) gains an else that calls simulateFiles(basePath). In the /s loop, the pair deleteFiles(subdirectory) and deleteFolder(subdirectory) gains an else that calls simulateFolder(subdirectory). The existing "Now deleting ..." lines stay exactly as they are, so the current simulate output is still contained, in order, in the new output rather than being replaced.

Errors need a decision. Reading a folder can fail, for example through access rights. The real helpers log the error, then rethrow unless _ignoreErrors is set, and clear the project error when they swallow it. I apply the same policy in simulateList, which logs "Error reading folder" with the folder name. Without /g the exception goes up through navigate to Main's catch, like a real failure. With /g, simulateList returns null. simulateFolder then stops for that folder without counting it, because a real run would most likely fail there too. simulateFiles returns false so simulateFolder can tell.

The /s loop in navigate still calls GetDirectories(basePath) itself, outside any per-entry handling. A failure there escapes to Main with or without /g, in simulate mode as in real mode. I leave that alone, since it is outside the preview itself.

Counting is deliberately different from the real counters. A real /b run counts one deleted folder and no files, because DeleteDirectory removes the contents silently. A real /s run counts the files directly inside each immediate subfolder plus one folder per subfolder, since navigate calls deleteFiles before deleteFolder there, but nothing from deeper levels. For a preview the useful figure is everything that disappears. The simulated totals therefore cover every file and folder in the tree, and the distinct wording in the summary keeps the two kinds of totals apart. In simulate mode the real counters still never move, because deleteFiles and deleteFolder are still never called.

Take a target c:\t holding a.txt and a folder x that holds b.txt, run with /i /s. Today the output is the version line, "Now deleting all files in folder "c:\t\"", "Now deleting subfolder "c:\t\x\"", and no summary.

With the new code the same run prints:
- the two existing lines,
- after the first of them, "Would delete file" for a.txt,
- after the subfolder line, "Would delete file" for b.txt and "Would delete folder "c:\t\x\"",
- a summary of 2 file(s) and 1 folder(s).

With /i /b the base message is followed by both file lines, the folder line for x, and then "Would delete folder "c:\t\"". preparePath leaves a path that already ends in a backslash unchanged. The summary is 2 file(s) and 2 folder(s).

Edge cases follow from the existing lines:
- An empty target under /i /s gives no simulated counts, so still no summary.
- Under /i /b an empty target still counts its own folder, so the summary shows 1 folder.
- simulateFolder returns silently for a folder that vanished after listing, mirroring deleteFolder's existence check.
- The per-file lines are logged in simulate mode regardless of _verbose, which finally makes the help text's claim hold.

The help entry for /i is updated to say that it lists every file and folder that would be deleted and reports how many, and that nothing is deleted. The "activates option /v" remark is kept. The Main comment saying that with /i the program only logs what it would delete stays accurate. The _ignoreErrors comment now names simulateList as a reader too.

A test should pin down several things:
- a simulated run leaves every file and folder on disk,
- the simulated totals match the full tree for both /b and /s,
- the real "Deleted" lines never appear under /i,
- an unreadable subfolder under /i /g is reported once and skipped, while without /g the run ends through Main's error message.

@@ -45,8 +45,9 @@
         const string separator = "-----------------------------------------------------------";
 
         /// <summary>
-        /// Set only while Main parses arguments and read by deleteFiles_sub and deleteFolder, which
-        /// decide from them whether to log each file and whether to rethrow a deletion error.
+        /// Set only while Main parses arguments and read by deleteFiles_sub, deleteFolder and
+        /// simulateList, which decide from them whether to log each file and whether to rethrow an
+        /// error.
         /// </summary>
         private static bool _ignoreErrors = false;
         private static bool _verbose = false;
@@ -58,6 +59,12 @@
         private static long _countDeletedFolders = 0L;
         private static long _countNotDeletedFiles = 0L;
         private static long _countNotDeletedFolders = 0L;
+        /// <summary>
+        /// Totals for simulate mode (/i): every file and folder in the affected tree that a real run
+        /// would remove; logCounters reports them and resetCounters zeroes them.
+        /// </summary>
+        private static long _countSimulatedFiles = 0L;
+        private static long _countSimulatedFolders = 0L;
 
         [System.STAThread()]
         public static void Main()
@@ -253,6 +260,8 @@
             _countDeletedFiles = 0L;
             _countNotDeletedFolders = 0L;
             _countNotDeletedFiles = 0L;
+            _countSimulatedFiles = 0L;
+            _countSimulatedFolders = 0L;
         }
 
         /// <summary>
@@ -260,9 +269,10 @@
         /// </summary>
         private static void logCounters()
         {
-            // Nothing is printed when all four counters are zero, which is the case in simulate
-            // mode or when the target was already empty.
-            if (_countDeletedFiles > 0L || _countDeletedFolders > 0L || _countNotDeletedFiles > 0L || _countNotDeletedFolders > 0L)
+            // Nothing is printed when all counters are zero, which is the case when nothing was
+            // found to delete or to simulate.
+            if (_countDeletedFiles > 0L || _countDeletedFolders > 0L || _countNotDeletedFiles > 0L || _countNotDeletedFolders > 0L
+                || _countSimulatedFiles > 0L || _countSimulatedFolders > 0L)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine("\r\n");
@@ -283,6 +293,14 @@
                 if (_countNotDeletedFolders > 0L)
                 {
                     sb.AppendLine("Not deleted (because of errors) " + _countNotDeletedFolders + " folder(s)");
+                }
+                if (_countSimulatedFiles > 0L)
+                {
+                    sb.AppendLine("Would delete (simulation) " + _countSimulatedFiles + " file(s)");
+                }
+                if (_countSimulatedFolders > 0L)
+                {
+                    sb.AppendLine("Would delete (simulation) " + _countSimulatedFolders + " folder(s)");
                 }
                 sb.AppendLine(separator);
                 log(sb.ToString(), false);
@@ -308,6 +326,10 @@
                     if (!actions.Contains(Action.Simulate))
                     {
                         deleteFolder(basePath);
+                    }
+                    else
+                    {
+                        simulateFolder(basePath);
                     };
                 }
                 else
@@ -319,6 +341,10 @@
                     if (!actions.Contains(Action.Simulate))
                     {
                         deleteFiles(basePath);
+                    }
+                    else
+                    {
+                        simulateFiles(basePath);
                     };
                     if (actions.Contains(Action.RemoveSubDirectories))
                     {
@@ -339,6 +365,12 @@
                                 // remaining tree is then removed in one call.
                                 deleteFiles(subdirectory);
                                 deleteFolder(subdirectory);
+                            }
+                            else
+                            {
+                                // The simulation lists the whole subtree, counting every file
+                                // and folder in it.
+                                simulateFolder(subdirectory);
                             };
                         }
                     };
@@ -478,6 +510,84 @@
                     Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the files (or, with directories true, the subfolders) directly inside path for
+        /// simulate mode, without changing anything. A folder that cannot be read is reported like
+        /// a deletion error: rethrown without /g, and with /g null is returned so the caller skips it.
+        /// </summary>
+        private static System.Collections.Generic.List<string> simulateList(string path, bool directories)
+        {
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            try
+            {
+                if (directories)
+                {
+                    entries.AddRange(My.MyProject.Computer.FileSystem.GetDirectories(path));
+                }
+                else
+                {
+                    entries.AddRange(My.MyProject.Computer.FileSystem.GetFiles(path));
+                }
+            }
+            catch (System.Exception exc)
+            {
+                log("Error reading folder " + prepareName(preparePath(path)) + " : " + exc.Message, true);
+                if (_ignoreErrors == false)
+                {
+                    throw exc;
+                }
+                else
+                {
+                    Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                    entries = null;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Simulate mode (/i): logs and counts every file directly inside path as a file that would
+        /// be deleted. Returns false when the folder could not be read and was skipped under /g.
+        /// </summary>
+        private static bool simulateFiles(string path)
+        {
+            System.Collections.Generic.List<string> files = simulateList(path, false);
+            if (files == null)
+            {
+                return false;
+            }
+            foreach (string file in files)
+            {
+                log("Would delete file " + prepareName(file), true);
+                _countSimulatedFiles += 1L;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Simulate mode (/i): walks the tree below path in the order a real deletion empties it,
+        /// files first, then each subfolder, then the folder itself, logging and counting every
+        /// entry. A folder that is missing or cannot be read is neither logged nor counted.
+        /// </summary>
+        private static void simulateFolder(string path)
+        {
+            if (!My.MyProject.Computer.FileSystem.DirectoryExists(path))
+            {
+                return;
+            }
+            System.Collections.Generic.List<string> subdirectories = simulateList(path, true);
+            if (subdirectories == null || !simulateFiles(path))
+            {
+                return;
+            }
+            foreach (string subdirectory in subdirectories)
+            {
+                simulateFolder(subdirectory);
+            }
+            log("Would delete folder " + prepareName(preparePath(path)), true);
+            _countSimulatedFolders += 1L;
         }
 
         private static void log(string message, bool logTimeStamp)
@@ -505,7 +615,8 @@
             sb.AppendLine("del3 [/s] [/b] [/v] [/q] [/i] [/w] [drive:]path");
             sb.AppendLine("  /s   Removes all directories and files in the specified directory.");
             sb.AppendLine("  /b   Like option /s but removes also the directory itself. Used to remove a directory tree.");
-            sb.AppendLine("  /i   Simulates actions. This option activates option /v");
+            sb.AppendLine("  /i   Simulates actions: lists every file and folder that would be deleted and reports");
+            sb.AppendLine("       how many, without deleting anything. This option activates option /v");
             sb.AppendLine("  /v   Send a log to command line");
             sb.AppendLine("  /w   Wait for a key press at end of all stuff");
             log(sb.ToString(), false);
